The equation combines the projected and reference areas as a ratio, but only the final strength can be read back. Anyone reporting how much the area term contributes must repeat the division and its zero case. Make that ratio readable from the equation, leaving computed strengths unchanged.

Evaluate forms Anm.Value / Anmo.Value inside a single expression and keeps only the product, assigned to Nmb. The ratio is a meaningful quantity in its own right, since it shows how far the projected area raises or lowers the basic strength before the two psi factors apply. A consumer who wants it today has to divide the areas again, remember that a zero reference area is special, and cope with areas that are not assigned yet.

I want a read-only AreaRatio computed on demand from Anm and Anmo, with Evaluate taking its ratio from the same place so the reported figure and the one used cannot drift apart. A stored value set during Evaluate would be stale after an area changes, and it would stay empty whenever an unrelated term such as Nbm is missing. A plain nullable double also suits it better than another Variable, because it is derived and nobody should assign it.

Null means an area is still unassigned. A zero reference area gives 0, in line with the zero strength Evaluate already returns for it, and the property comment has to say so because a true quotient would be undefined there. I keep the explicit Force.Zero branch in Evaluate: multiplying a zero ratio by Nbm would probably carry the unit of Nbm instead, a small difference I have no reason to introduce. The check on the ratio takes over the null checks on both areas, so Evaluate still returns early in the same cases.

With Anm at 300 in², Anmo at 200 in², factors 0.9 and 1.0 and Nbm at 10 kip, Nmb is 13.5 kip both before and after, and AreaRatio now reads 1.5. With Anmo at zero, Nmb remains Force.Zero and AreaRatio reads 0. A test should pin both cases, plus null when either area is unassigned and a ratio of 1.5 when only the two areas are set.

@@ -44,6 +44,20 @@
     /// <inheritdoc />
     public Variable<Force> Nbm { get; set; }
 
+    /// <summary>
+    /// The area term Anm / Anmo as it enters Nmb. Null until both areas are assigned, and zero for
+    /// a zero reference area, in line with the strength worked out for that case.
+    /// </summary>
+    public double? AreaRatio
+    {
+        get
+        {
+            if (Anm is null || Anmo is null)
+                return null;
+            return Anmo.Value == Area.Zero ? 0 : Anm.Value / Anmo.Value;
+        }
+    }
+
     /// <inheritdoc />
     public override string DisplayWithValues(TDesignUnits units, bool html = false)
     {
@@ -63,9 +77,9 @@
     /// </summary>
     protected override void Evaluate(UnitSystem unitSystem)
     {
-        if (Nmb is null || Anm is null || Anmo is null || Psiednm is null || Psicnm is null || Nbm is null)
+        if (Nmb is null || Psiednm is null || Psicnm is null || Nbm is null || AreaRatio is not { } areaRatio)
             return;
-        Nmb.Value = Anmo.Value == Area.Zero ? Force.Zero : Anm.Value / Anmo.Value * Psiednm.Value * Psicnm.Value * Nbm.Value;
+        Nmb.Value = Anmo.Value == Area.Zero ? Force.Zero : areaRatio * Psiednm.Value * Psicnm.Value * Nbm.Value;
     }
 
     /// <inheritdoc />
